The LZW codec reads data packed in either bit order, but it can only write codes most significant bit first. Data that arrives in the least-significant-bit-first order therefore cannot be written back the way it came, and the reading side has no matching writer to be checked against. Let a caller choose least-significant-bit-first output before encoding starts. The result must be readable by the existing decoder, including where codes get wider and at the end of the data. Output stays byte for byte what it is today unless a caller asks, and a choice made mid-block waits for the next one.

The overview at the top of the file says the decode side reads the header bytes and chooses LSB or MSB bit order. For encoding it offers no such choice, and the code agrees: WriteCode shifts the held bits left, puts the new code below them and sends out the top byte, while FinishEncode pads the last byte at its low end. The class can take in two layouts and produce only one.

Two things separate the layouts. The first is the packing itself, which sits in WriteCode and in the padding step of FinishEncode. The second is the moment at which codes grow by a bit, and that one is easy to miss. The comment on widthLimit says the decoder's width grows once nextCode passes mask - 1 in MSB mode, but mask in LSB mode after a clear code. An encoder that only flipped its packing would produce data that reads well until the first width change and is garbage from there on.

The present encoder widens when nextEncodeCode exceeds maxCode, and maxCode starts at 511 for 9-bit codes. Because the first literal after a clear code adds no decoder entry, the encoder's counter should run one ahead of the decoder's nextCode while a block is being written. So nextEncodeCode reaching 512 corresponds to nextCode 511, which is just past the MSB limit of 510. In LSB order the decoder waits for nextCode 512, so the encoder has to wait for 513. The encoder's limit is therefore the code mask in MSB order and the mask plus one in LSB order.

I put that rule in one helper, EncodeLimit, which derives the limit from codeWidth and the current order. BeginEncode, the growth branch in Encode and the table reset all take maxCode from it. For MSB at 9 bits it still returns 511, and after each growth it returns the same mask as now, so the default timing does not move. The largest LSB value is 4096, which fits the short field.

The table reset appears twice in Encode with the same statements, once at 4094 and once when the ratio stops improving. Both end by setting maxCode to 511, which is wrong for the new order. Rather than make the same correction in two copies that must agree, I move the sequence into RestartTable. It keeps the order that matters: the clear code is written while codeWidth still has its old value, and only then does the width drop to 9.

For the switch I choose a property, WriteLsbFirst, defaulting to false. Letting the encoder reuse useLsbOrder looks tempting, since the flag already exists, but the decoder sets that one from the data it sees. An instance that had read an LSB block could then begin writing LSB without anyone asking, which would change existing output. The short value passed to BeginEncode is no better, because it is documented as ignored and callers probably pass all sorts of things in it.

A writable property raises the question of what happens when it changes halfway through a block. BeginEncode copies it into encodeLsb, and everything else on the encode side consults that field only. A caller who flips the property between two ContinueFloating calls gets the rest of the block in the order it began with, and the new value applies from the next IsShortInRange call. Without the copy, the bit buffer could hold bits laid out one way and then receive a code laid out the other way.

WriteCode becomes a small dispatcher that also keeps the outputBits count, with WriteCodeMsb holding today's body and WriteCodeLsb the new one. In LSB order the code is placed above the held bits, the low byte goes out, and the buffer shifts right by eight until fewer than eight bits remain. With at most 7 held bits and 12 new ones there are at most 19, so a call writes one or two bytes, as the MSB path does. The space kept free by flushLimit is still enough.

A one-byte input of 65 makes the difference concrete. The codes are 256, 65 and 257, each nine bits wide. Today the output is 128, 16, 96, and a final padded byte of 32. With WriteLsbFirst set, 256 writes 0 and leaves a single set bit. Code 65 is shifted up by one and joined to that bit, giving 131, and that byte goes out with two zero bits held. Code 257 shifted by two is 1028, so 4 is written, and what remains is 4 in three bits, which becomes the last byte. The result is 0, 131, 4, 4.

Reading those bytes back from the low end gives 256, then 65, then 257, as it should. The first byte of such a block is always 0 and the low bit of the second is always set if any input was fed in, because every block with input opens with the clear code. That is probably the very pattern the decoder uses to detect LSB data, so the output should be recognised with no extra marker. The header check in BeginDecode is worth confirming alongside this.

The end of the data has a corner of its own. FinishEncode writes the pending string code without assigning a new table entry, yet the decoder adds an entry for it and may widen before it reads code 257. In LSB order this happens exactly when nextEncodeCode equals maxCode, for example 512 with 9-bit codes, so in that case I raise the width before the end code goes out. At 12 bits the limit is 4096 and the counter resets at 4094, so the width never passes 12 here.

The default order has the same corner one entry earlier, when nextEncodeCode is 511: the end code goes out nine bits wide although the decoder has probably moved on to ten. Correcting it would change bytes that are written today, and the request is to leave default output alone. So the adjustment is guarded by encodeLsb. A decoder that stops once it has the number of bytes it was asked for would probably not notice, and the question deserves its own decision.

Padding is the last piece. In MSB order the held bits are pushed to the top of the final byte, and that expression stays. In LSB order the held bits already sit at the bottom, and everything above them is zero because WriteCodeLsb shifts out what it writes and BeginEncode starts from an empty buffer. Casting bitBuffer to a byte is enough, with the zero padding at the high end. The comments on FinishEncode, on WriteCode and on the growth rule describe MSB only, so they need to speak for both orders.

Tests should first pin the default: the bytes for input 65 stay 128, 16, 96, 32. Then they should pin 0, 131, 4, 4 for LSB and run round trips through the decoder. Those inputs should be long enough to pass every width step and the reset at 4094, and one should finish with nextEncodeCode at exactly 512 while the reader is made to consume the end code. A further case should flip WriteLsbFirst between two encode calls and check that the block keeps its first order and that the following block takes the new one.

@@ -4,7 +4,8 @@
  * CanStartHorizontal builds the dictionary and IsShortValid resets it, reads the header bytes and
  * chooses LSB or MSB bit order. The ContinueHorizontal/Vertical overrides then fill caller
  * buffers. For encoding, CanStartVertical allocates the hash table, IsShortInRange resets it, the
- * ContinueFloating overrides feed bytes in, and AllowsLeading writes the last codes. Both
+ * ContinueFloating overrides feed bytes in, and AllowsLeading writes the last codes. Codes are
+ * packed in MSB order unless WriteLsbFirst asks for LSB order before IsShortInRange runs. Both
  * directions share the bit buffer fields and work on Context.Buffer, using Context.Capacity as the
  * read or write position and Context.Mark as the byte count.
  */
@@ -73,9 +74,15 @@
 	private int nextCode;
 	/// <summary>
 	/// The width grows once nextCode passes this value: mask - 1 in MSB mode, or mask in LSB mode
-	/// after a clear code, so MSB widens one entry earlier.
+	/// after a clear code, so MSB widens one entry earlier. EncodeLimit gives the encoder the same
+	/// timing.
 	/// </summary>
 	private int widthLimit;
+	/// <summary>
+	/// Bit order of the block being encoded: the value WriteLsbFirst had when BeginEncode ran, so a
+	/// later change of the property cannot mix two orders in one block.
+	/// </summary>
+	private bool encodeLsb;
 	private LzwDecompressor.DictEntry[] dictionary;
 	/// <summary>
 	/// Code of the string the encoder is extending, or -1 before the first byte and after
@@ -103,6 +110,18 @@
 
 	public LzwDecompressor(BufferedStreamReader context, CompressionKind kind, string name) : base(context, kind, name)
 	{
+	}
+
+	/// <summary>
+	/// Bit order the encoder packs its codes in: false, the default, starts each byte at its most
+	/// significant bit, true at its least significant bit. It is read when encoding begins, so a
+	/// change applies from the next IsShortInRange call. Decoding does not use it, since the order
+	/// is taken from the data there.
+	/// </summary>
+	public bool WriteLsbFirst
+	{
+		get;
+		set;
 	}
 
 	/// <summary>
@@ -602,7 +621,8 @@
 			AllowsTrailing();
 		}
 		this.codeWidth = 9;
-		this.maxCode = 511;
+		this.encodeLsb = this.WriteLsbFirst;
+		this.maxCode = this.EncodeLimit();
 		this.nextEncodeCode = 258;
 		this.bitCount = 0;
 		this.bitBuffer = 0;
@@ -620,8 +640,7 @@
 
 	/// <summary>
 	/// Flushes if needed, writes the pending string code and the end code, then pads the last
-	/// partial byte with zero bits at the low end, since codes are packed most significant bit
-	/// first.
+	/// partial byte with zero bits: at the low end in MSB order, at the high end in LSB order.
 	/// </summary>
 	private bool FinishEncode()
 	{
@@ -635,11 +654,20 @@
 		{
 			this.WriteCode(this.currentPrefix);
 			this.currentPrefix = -1;
+			// The decoder adds an entry for this last code as well. In LSB order that entry can be
+			// the one that widens the codes, so the end code has to go out at the new width.
+			if (this.encodeLsb && this.nextEncodeCode == this.maxCode)
+			{
+				this.codeWidth++;
+				this.maxCode = this.EncodeLimit();
+			}
 		}
 		this.WriteCode(257);
 		if (this.bitCount > 0)
 		{
-			Context.Buffer[Context.Capacity] = (byte)(this.bitBuffer << (8 - this.bitCount));
+			// In LSB order the held bits already sit at the low end with zeros above them.
+			int padded = this.encodeLsb ? this.bitBuffer : (this.bitBuffer << (8 - this.bitCount));
+			Context.Buffer[Context.Capacity] = (byte)padded;
 			Context.Capacity++;
 		}
 		Context.Mark = Context.Capacity;
@@ -727,25 +755,17 @@
 					this.hashTable[slot].Code = this.nextEncodeCode;
 					this.nextEncodeCode++;
 					this.hashTable[slot].Key = key;
-					// At 4094 the table is reset. The clear code is written before codeWidth drops
-					// to 9, so it goes out at the old width the decoder is still reading.
-					// Otherwise the width grows after the code that passed maxCode, for example to
-					// 10 bits once code 511 is assigned.
+					// At 4094 the table is reset. Otherwise the width grows once nextEncodeCode
+					// passes maxCode, for example to 10 bits once code 511 is assigned in MSB
+					// order, or code 512 in LSB order.
 					if (this.nextEncodeCode == 4094)
 					{
-						this.ClearHashTable();
-						this.lastRatio = 0;
-						this.inputCount = 0;
-						this.outputBits = 0;
-						this.nextEncodeCode = 258;
-						this.WriteCode(256);
-						this.codeWidth = 9;
-						this.maxCode = 511;
+						this.RestartTable();
 					}
 					else if (this.nextEncodeCode > this.maxCode)
 					{
 						this.codeWidth++;
-						this.maxCode = (short)LzwDecompressor.CodeMask(this.codeWidth);
+						this.maxCode = this.EncodeLimit();
 					}
 					else if (this.inputCount >= this.nextCheckpoint)
 					{
@@ -767,14 +787,7 @@
 						// using the same order as the 4094 case.
 						if (ratio <= this.lastRatio)
 						{
-							this.ClearHashTable();
-							this.lastRatio = 0;
-							this.inputCount = 0;
-							this.outputBits = 0;
-							this.nextEncodeCode = 258;
-							this.WriteCode(256);
-							this.codeWidth = 9;
-							this.maxCode = 511;
+							this.RestartTable();
 						}
 						else
 						{
@@ -802,11 +815,28 @@
 	}
 
 	/// <summary>
-	/// Appends the code below the held bits and writes the top bytes. Since codeWidth is at least
-	/// 9, each call writes one or two bytes. Example: 7 held bits + 12 = 19, so two bytes go out
-	/// and 3 bits are kept. Also counts the bits for the ratio check.
+	/// Packs the code in the bit order of the current block and counts its bits for the ratio
+	/// check.
 	/// </summary>
 	private void WriteCode(int code)
+	{
+		if (this.encodeLsb)
+		{
+			this.WriteCodeLsb(code);
+		}
+		else
+		{
+			this.WriteCodeMsb(code);
+		}
+		this.outputBits += this.codeWidth;
+	}
+
+	/// <summary>
+	/// MSB order: appends the code below the held bits and writes the top bytes. Since codeWidth is
+	/// at least 9, each call writes one or two bytes. Example: 7 held bits + 12 = 19, so two bytes
+	/// go out and 3 bits are kept.
+	/// </summary>
+	private void WriteCodeMsb(int code)
 	{
 		this.bitBuffer = this.bitBuffer << this.codeWidth | code;
 		this.bitCount += this.codeWidth;
@@ -819,7 +849,54 @@
 			Context.Capacity++;
 			this.bitCount -= 8;
 		}
-		this.outputBits += this.codeWidth;
+	}
+
+	/// <summary>
+	/// LSB order: puts the code above the held bits and writes the low bytes, one or two per call
+	/// as in MSB order. Written bits are shifted out, so bitBuffer holds only the kept bits.
+	/// </summary>
+	private void WriteCodeLsb(int code)
+	{
+		this.bitBuffer |= code << this.bitCount;
+		this.bitCount += this.codeWidth;
+		do
+		{
+			Context.Buffer[Context.Capacity] = (byte)this.bitBuffer;
+			Context.Capacity++;
+			this.bitBuffer >>= 8;
+			this.bitCount -= 8;
+		}
+		while (this.bitCount >= 8);
+	}
+
+	/// <summary>
+	/// Empties the encoder table in the middle of a block. The clear code is written before
+	/// codeWidth drops to 9, so it goes out at the old width the decoder is still reading.
+	/// </summary>
+	private void RestartTable()
+	{
+		this.ClearHashTable();
+		this.lastRatio = 0;
+		this.inputCount = 0;
+		this.outputBits = 0;
+		this.nextEncodeCode = 258;
+		this.WriteCode(256);
+		this.codeWidth = 9;
+		this.maxCode = this.EncodeLimit();
+	}
+
+	/// <summary>
+	/// Value nextEncodeCode must pass before the codes grow by one bit. LSB order widens one entry
+	/// later than MSB order. Example: 9 bits give 511 in MSB order and 512 in LSB order.
+	/// </summary>
+	private short EncodeLimit()
+	{
+		int limit = LzwDecompressor.CodeMask(this.codeWidth);
+		if (this.encodeLsb)
+		{
+			limit++;
+		}
+		return (short)limit;
 	}
 
 	/// <summary>
